Descriptions can only be loaded for one clan at a time. A screen that needs the descriptions of many clans has to ask for each separately, and every ask becomes its own server request, although the description request already accepts a list of clan ids. Callers should be able to ask for the descriptions of several clans together and have at most one request sent for them. Each clan still needs its own pending task, a description that is already loading must not be asked for again, and loading data for a single clan must work as it does now.

The description branch of LoadData calls srv.DescriptionGetData with a new List<int> holding exactly one clanId, and then uses list.Find to pick that clan out of the reply. So the bridge call is plural in both directions, taking a list of ids and answering with a list of descriptions, while the loader only ever uses it for one clan. That is where the waste comes from: the limit sits in the loader and not in the request.

For example, a caller wanting clans 7, 9 and 12 has to call LoadData three times with ClanData_Description. Under the present lines that gives three calls to DescriptionGetData, with the lists [7], [9] and [12]. With the new LoadDescriptions the same three ids give one call whose list holds 7, 9 and 12, and the caller gets back a dictionary with three tasks keyed by those ids.

I considered having LoadData itself gather description loads and send them together a moment later. That would need some kind of timer or frame hook, and it would delay a single load that goes out immediately today. An explicit method for several clans is plainer: the caller who knows it wants many says so, and everybody else is unaffected. ComClan_GetData calls loader.LoadData(clanId, dataClass), so that signature and its return type stay as they are.

Each clan keeps its own task and its own entry in the pending table, rather than one task standing for the whole group. The table is keyed by clan id and data class, so a group entry would not be found by a later LoadData for one of its clans, and that clan would be requested twice. With separate entries the sharing works both ways: LoadData for clan 9 during a group load gets the group's task for 9, and a group load that includes 9 picks up a task LoadData has already started.

That makes the request narrower than the list of ids given. If 9 is already loading and the caller asks for 7, 9 and 12, only 7 and 12 go to the server, while the result still holds all three tasks, the one for 9 being the pending one. If everything asked for is already loading, or the list is empty, nothing is sent. A repeated id such as 7, 7, 9 needs no special check, because the second 7 finds the entry registered for the first; the request holds 7 and 9, and the result has two tasks.

The key has to be identical in both methods or the sharing silently fails, so I move its construction into a small _key helper and let LoadData use it too. The text it builds is unchanged: clan 7 still gives "7/" followed by the full name of the class. The comment about the store's key shape moves along with it.

The reply handling also belongs in one place. The description branch in LoadData hands its single task to the same private method that serves a group, and that method matches descriptions to clans. A null reply still completes with null, and so does a clan that the reply does not mention, which is what the present Find expression already gives for one clan. In a group this matters more: if the reply holds 7 and 12 but not 9, the tasks for 7 and 12 get their stored descriptions and 9 completes with null instead of waiting forever.

Clans from one reply complete one after another through _complete, which removes each key just before it dispatches. I prefer this to clearing all the keys first. If a listener for 7 asks for 9 while the loop is still running and 9 has not had its turn, it receives the pending task for 9, which is about to complete, rather than starting a needless request. If it asks for 7 again, a new load starts, as the comment in _complete promises. The loop walks a dictionary private to that request, so neither such a new load nor a caller changing the returned dictionary can disturb it.

Two limits remain. A listener that throws during the loop would probably stop the later clans of the same reply from completing, a link that separate requests do not have; I accept that, since swallowing the exception would hide a fault in the listener. I also do not know whether the server caps the number of ids in one request, so that has to be checked before anyone passes a very long list.

Tests with a fake bridge should pin down that ids 7, 9 and 12 cause one DescriptionGetData call with those three ids, that an already pending 9 is left out of the call and its existing task returned, and that an empty list causes no call. They should also cover a reply lacking one clan, a null reply completing every task with null, and LoadData for one description still sending a list with that single id.

@@ -1,8 +1,9 @@
 /*
  * Starts one server request, or the reputation command, for each clan id and data class pair, and
- * hands the same pending task to any caller asking for that pair before it ends. On completion the
- * task leaves the pending table and the result goes through the store, so listeners get the stored
- * object rather than the fresh copy.
+ * hands the same pending task to any caller asking for that pair before it ends. Only descriptions
+ * can be asked for in a group: one request then serves several clans, each with its own task. On
+ * completion the task leaves the pending table and the result goes through the store, so listeners
+ * get the stored object rather than the fresh copy.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Loads a clan's data class from the server and keeps it in the store. Loads of the same data
-	/// still running are shared, so each is asked for once.
+	/// still running are shared, so each is asked for once. Descriptions of several clans can be
+	/// loaded with one request.
 	/// </summary>
 	public class ClansDataLoader
 	{
@@ -32,9 +34,7 @@
 
 		public virtual _DataLoaderTask LoadData(int clanId, Type dataClass)
 		{
-			// Same key shape as the store uses, e.g. clan 7 and ClanData_Users give "7/" followed
-			// by that class's full name.
-			string key = clanId + "/" + dataClass.FullName;
+			string key = _key(clanId, dataClass);
 			_DataLoaderTask task;
 			if (_tasks.TryGetValue(key, out task))
 				return task;
@@ -45,7 +45,7 @@
 			Action<ClanData_Base> done = data => _complete(key, task, data);
 
 			if (dataClass == typeof(ClanData_Description))
-				srv.DescriptionGetData(new List<int> { clanId }).addOnce(list => done(list == null ? null : list.Find(d => d.clanId == clanId)));
+				_requestDescriptions(new Dictionary<int, _DataLoaderTask> { { clanId, task } });
 			else if (dataClass == typeof(ClanData_Conditions))
 				srv.ConditionsGetData(clanId).addOnce(d => done(d));
 			else if (dataClass == typeof(ClanData_Users))
@@ -79,6 +79,34 @@
 			return task;
 		}
 
+		/// <summary>
+		/// Loads the descriptions of several clans with at most one server request. The result
+		/// holds one task for each distinct clan id.
+		/// </summary>
+		public virtual Dictionary<int, _DataLoaderTask> LoadDescriptions(IEnumerable<int> clanIds)
+		{
+			Type dataClass = typeof(ClanData_Description);
+			Dictionary<int, _DataLoaderTask> tasks = new Dictionary<int, _DataLoaderTask>();
+			Dictionary<int, _DataLoaderTask> started = new Dictionary<int, _DataLoaderTask>();
+			foreach (int clanId in clanIds)
+			{
+				string key = _key(clanId, dataClass);
+				_DataLoaderTask task;
+				// A repeated id finds the task registered for its first occurrence.
+				if (!_tasks.TryGetValue(key, out task))
+				{
+					task = new _DataLoaderTask { clanId = clanId, dataClass = dataClass };
+					_tasks[key] = task;
+					started[clanId] = task;
+				}
+				tasks[clanId] = task;
+			}
+			// Nothing is sent when every description asked for is already loading.
+			if (started.Count > 0)
+				_requestDescriptions(started);
+			return tasks;
+		}
+
 		private void _complete(string key, _DataLoaderTask task, ClanData_Base data)
 		{
 			// Removed before dispatch, so a listener that asks again starts a new load instead of
@@ -88,5 +116,26 @@
 			// in place.
 			task.complete.dispatch(data == null ? null : store.add(data));
 		}
+
+		private void _requestDescriptions(Dictionary<int, _DataLoaderTask> tasks)
+		{
+			srv.DescriptionGetData(new List<int>(tasks.Keys)).addOnce(list =>
+			{
+				foreach (KeyValuePair<int, _DataLoaderTask> pair in tasks)
+				{
+					int clanId = pair.Key;
+					// A clan missing from the reply completes with null, like a failed load.
+					ClanData_Base data = list == null ? null : list.Find(d => d.clanId == clanId);
+					_complete(_key(clanId, typeof(ClanData_Description)), pair.Value, data);
+				}
+			});
+		}
+
+		private static string _key(int clanId, Type dataClass)
+		{
+			// Same key shape as the store uses, e.g. clan 7 and ClanData_Users give "7/" followed
+			// by that class's full name.
+			return clanId + "/" + dataClass.FullName;
+		}
 	}
 }
